A player record gives no sign that a value on it has moved. Setting gold to 500 looks the same whether it was 100 or already 500, so anything showing the player must redraw everything or keep its own copies.

Let several independent readers each ask which of level, exp, vip, gold, copper, energy, vigor and fight power were assigned a different value since that reader last looked. Re-assigning an equal value must not count, and a fresh record must count as entirely changed. Reading and assigning the properties must otherwise behave as today.

Each of the eight setters does one thing today: it stores the incoming value in its private field. The previous value is gone the moment that happens, and nothing records that an assignment took place. Once Gold has been assigned, a reader can only see what it holds now.

That pushes the work onto whoever displays the record. A panel showing gold and copper either rewrites its labels every time it gets a chance, or keeps a private copy of each value and compares. Both are probably tolerable for one panel, but every further reader repeats the same bookkeeping. The only place that sees both the old and the new value is the setter, so that is where the knowledge has to be captured.

The obvious candidate is an event raised from the setter. I decide against it because the record is described as having no events, and a subscriber would run in the middle of whatever code is filling the record. If a server reply assigns level, then exp, then gold, a handler fired on level sees a half-updated player. Subscribers would also have to detach from a record that gets replaced. Asking afterwards avoids both problems.

The next candidate is a set of dirty flags that a reader takes and clears. That works for exactly one reader. With two, whichever asks first wipes the flags and the other never learns that gold moved. Since several views of one player are the natural case here, I want something that asking does not consume.

So I use marks. Every real change draws the next number from an increasing counter and stores it against the field that changed. A reader remembers the mark it last saw and asks for the fields whose number is higher. Nothing is cleared, so any number of readers can ask in any order, and each carries just one long of state.

The counter is shared by all records rather than owned by each. With a counter per record, a reader holding mark 40 from one InstPlayer and then handed a new one, whose numbering begins again near zero, would be told that nothing had changed while showing the previous player's data. With a shared counter, a record created later always carries higher marks than any handed out before it.

The constructor completes that idea by marking all eight fields at once. Without it, a new record on which Gold is never assigned would not report Gold, although the reader may still be displaying the gold of the record it replaces. It also settles the first draw: marks start at 1, so a reader that begins at 0 is told that everything changed and needs no special path. An explicit public parameterless constructor keeps existing creation of the class compiling as it does now.

Take the first record created in a process. Under the present setters, assigning 500 to Gold and then 500 to Copper leaves two stored values and no other trace. Under the new ones, construction gives all eight fields mark 1, Gold goes from null to 500 and gets mark 2, and Copper gets mark 3. A reader holding 1 is told Gold and Copper, a combined flag value of 24, and picks up 3 as its next mark. Assigning 500 to Gold again draws no number, so asking since 3 returns None.

The nullable values deserve a second look. Gold, Copper, Energy and Vigor can be null, and null means never assigned, which is different from zero. The lifted comparison does what I want: null against 0 is unequal, so going from unassigned to zero is a change, while null against null is equal and is ignored. Level, Exp, Vip and FightPower are plain numbers, so assigning 0 to a new record is no change there, but construction has already marked them.

A value that moves and comes back is still reported. If Gold goes from 100 to 50 and then to 100 between two looks, the reader hears that Gold changed and redraws the same number. Suppressing that would mean remembering what each reader last saw, which is exactly the copying I want to spare them, and a superfluous redraw is harmless. One case does need care: a reader that returns to an older record after looking at a newer one holds a mark that is too high, so it should start again from 0. I put that in the comment on the query.

I expose the marks through methods rather than properties on purpose. A class in a DbModel namespace is probably filled or written out by code that walks its public properties, though that still has to be checked. A new public property could turn up as an extra column or key there, while a method does not. The existing properties keep their names and types, and the skipped store for an equal value cannot be noticed, because the field already holds that value.

Sharing the counter does mean that two unrelated records touch the same number. If they are filled on different threads, a plain increment could lose an update, so I take the next mark with Interlocked.Increment, which costs one extra using. A single record remains unsafe to write from several threads at once, and I make no attempt to alter that.

The flags enum lets a caller ask about a group in one call, for instance gold or copper for a currency bar. The position of each bit doubles as the index into the array of marks, so whoever adds a ninth value has to extend the enum, its All member and the count together. I state that beside the enum, since a forgotten count would leave the new field silently unreported. I keep to these eight because they look like the values a player's status display would follow; identifiers and login details have little reason to move during play.

Tests should pin a few behaviours. A new record asked since 0 returns All. An equal assignment returns None and leaves the mark alone, and null to 0 on Gold reports Gold. Two readers with their own marks both hear of the same change. A mark taken from one record reports All against a record created afterwards. Finally, assigning each of the eight properties in turn should report that one flag and no other, which catches a setter wired to the wrong name.

@@ -1,6 +1,9 @@
 /*
- * Holds one player's record as a bag of properties, each a plain get and set over its own private
- * field, with no checks, conversion or events, so whatever a caller assigns comes back unchanged.
+ * Holds one player's record as a bag of properties, each over its own private field. Nothing is
+ * validated, converted or announced by an event, so whatever a caller assigns comes back unchanged.
+ * Most properties are a plain get and set. Level, Exp, Vip, Gold, Copper, Energy, Vigor and
+ * FightPower also note when they are given a different value, so a reader that keeps the result of
+ * GetChangeMark can later ask GetChangesSince which of them moved in the meantime.
  * Properties declared nullable, such as ServerId, IsOnline, Gold and Energy, start as null, so a
  * reader can tell a value that was never assigned from zero. The plain int, long and bool
  * properties start at 0 or false. Some properties sit beside others with similar names, such as
@@ -8,6 +11,7 @@
  * be set on its own.
  */
 using System;
+using System.Threading;
 
 
 
@@ -16,8 +20,47 @@
 
 namespace Com.Cyvenex.H1.DbModel
 {
+	/// <summary>
+	/// The values of an InstPlayer whose changes are tracked. The position of each bit is also the
+	/// index of its mark inside InstPlayer, so a new member takes the next free bit, joins All and
+	/// raises InstPlayer.TrackedFieldCount.
+	/// </summary>
+	[Flags]
+	public enum InstPlayerFields
+	{
+		None = 0,
+		Level = 1 << 0,
+		Exp = 1 << 1,
+		Vip = 1 << 2,
+		Gold = 1 << 3,
+		Copper = 1 << 4,
+		Energy = 1 << 5,
+		Vigor = 1 << 6,
+		FightPower = 1 << 7,
+		All = Level | Exp | Vip | Gold | Copper | Energy | Vigor | FightPower
+	}
+
 	public class InstPlayer
 	{
+		private const int TrackedFieldCount = 8;
+
+		// Shared by all records, so a record created later always carries higher marks than any
+		// mark handed out before it.
+		private static long lastChangeMark;
+
+		// The mark of the latest change to this record, and of the latest change to each field.
+		private long changeMark;
+		private readonly long[] fieldMarks = new long[TrackedFieldCount];
+
+		/// <summary>
+		/// A new record counts as changed in every tracked field, so a reader that moves over from
+		/// another record is also told about the values that are never assigned on this one.
+		/// </summary>
+		public InstPlayer()
+		{
+			MarkChanged(InstPlayerFields.All);
+		}
+
 		private long id;
 		public long Id
 		{
@@ -171,7 +214,11 @@
 			}
 			set
 			{
-				this.level = value;
+				if (this.level != value)
+				{
+					this.level = value;
+					MarkChanged(InstPlayerFields.Level);
+				}
 			}
 		}
 		private int exp;
@@ -183,7 +230,11 @@
 			}
 			set
 			{
-				this.exp = value;
+				if (this.exp != value)
+				{
+					this.exp = value;
+					MarkChanged(InstPlayerFields.Exp);
+				}
 			}
 		}
 		private int vip;
@@ -195,7 +246,11 @@
 			}
 			set
 			{
-				this.vip = value;
+				if (this.vip != value)
+				{
+					this.vip = value;
+					MarkChanged(InstPlayerFields.Vip);
+				}
 			}
 		}
 		/// <summary>
@@ -212,7 +267,11 @@
 			}
 			set
 			{
-				this.gold = value;
+				if (this.gold != value)
+				{
+					this.gold = value;
+					MarkChanged(InstPlayerFields.Gold);
+				}
 			}
 		}
 		private long? copper;
@@ -224,7 +283,11 @@
 			}
 			set
 			{
-				this.copper = value;
+				if (this.copper != value)
+				{
+					this.copper = value;
+					MarkChanged(InstPlayerFields.Copper);
+				}
 			}
 		}
 		private int? energy;
@@ -236,7 +299,11 @@
 			}
 			set
 			{
-				this.energy = value;
+				if (this.energy != value)
+				{
+					this.energy = value;
+					MarkChanged(InstPlayerFields.Energy);
+				}
 			}
 		}
 		private int? vigor;
@@ -248,7 +315,11 @@
 			}
 			set
 			{
-				this.vigor = value;
+				if (this.vigor != value)
+				{
+					this.vigor = value;
+					MarkChanged(InstPlayerFields.Vigor);
+				}
 			}
 		}
 		private int? headIcon;
@@ -502,7 +573,65 @@
 		public long FightPower
 		{
 			get { return fightPower; }
-			set { fightPower = value; }
+			set
+			{
+				if (fightPower != value)
+				{
+					fightPower = value;
+					MarkChanged(InstPlayerFields.FightPower);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mark of the latest change to this record. A reader keeps it after looking at the
+		/// record and passes it to GetChangesSince the next time. This is a method and not a
+		/// property because it is no part of the player's data.
+		/// </summary>
+		public long GetChangeMark()
+		{
+			return changeMark;
+		}
+
+		/// <summary>
+		/// The tracked fields that were given a different value after the mark was taken. Asking
+		/// clears nothing, so any number of readers can each keep a mark of their own. Mark 0
+		/// returns All. A mark taken from an older record also returns All, but a reader that goes
+		/// back from a newer record to an older one has to start again from 0.
+		/// A value that moved and then came back is still reported.
+		/// </summary>
+		public InstPlayerFields GetChangesSince(long mark)
+		{
+			InstPlayerFields changed = InstPlayerFields.None;
+			for (int i = 0; i < TrackedFieldCount; i++)
+			{
+				if (fieldMarks[i] > mark)
+				{
+					changed |= (InstPlayerFields)(1 << i);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields changed after the mark was taken.
+		/// </summary>
+		public bool HasChangedSince(long mark, InstPlayerFields fields)
+		{
+			return (GetChangesSince(mark) & fields) != InstPlayerFields.None;
+		}
+
+		private void MarkChanged(InstPlayerFields fields)
+		{
+			// Other records may be filled on other threads and draw from the same counter.
+			changeMark = Interlocked.Increment(ref lastChangeMark);
+			for (int i = 0; i < TrackedFieldCount; i++)
+			{
+				if ((fields & (InstPlayerFields)(1 << i)) != InstPlayerFields.None)
+				{
+					fieldMarks[i] = changeMark;
+				}
+			}
 		}
 	}
 }
